The run state tracks fever stars, the next fever goal, the fever level and the fever end time, but nothing uses them together. Nothing counts stars toward a fever or starts one when the goal is reached. Nothing raises the goal for later fevers, and nothing ends a fever when its end time has passed. The HUD has no single value for fever progress. Pausing also lets the level-up timer and the fever timer keep running, so a long pause can trigger a level-up or use up a fever. Fever progress and pause-safe timing should be handled by the shared run state.

This class is the shared state for one run. Its fever part is mostly data. Reset sets m_nextFeverStar to 120, m_feverStar to 0 and m_feverLevel to 1. StartFeverTime stamps m_feverStartTime, sets m_feverEndTime ten seconds later, switches m_stageType to E_FEVER and raises m_feverLevel. EndFeverTime switches back to E_NORMAL. Nothing here adds to m_feverStar, compares it with m_nextFeverStar, or reads m_feverEndTime after writing it. Starting and ending a fever is left to other classes. The player code calls StartFeverTime and the ground spawner calls EndFeverTime, and each probably repeats its own threshold or timer check. The goal for the next fever never changes after Reset, so every fever costs the same 120 stars.

The pause flag m_isPause sits beside these timers, but neither timer takes it into account. UpdateSpeedLevel measures Time.time minus m_levelUpTime against 15 seconds, and the fever end time is a fixed Time.time value. Whether Time.time moves during a pause probably depends on how the pause screen sets the time scale. If it moves, a pause of 20 seconds is enough to trigger a level-up on the next call and to use up a whole fever.

I want this class to own the fever lifecycle. First, the goal for each fever level comes from three public tuning values next to the fever fields: m_feverStarFirst at 120, m_feverStarStep at 30 and m_feverStarMax at 300. The fever length becomes m_feverDuration at 10. GetFeverStarGoal(level) returns first + step × (level − 1), clamped to the maximum and treating any level below 1 as 1. Reset now sets m_feverLevel first and takes m_nextFeverStar from GetFeverStarGoal(m_feverLevel). That still gives 120, so a fresh run starts exactly as it does today.

AddFeverStar(count) is the entry point for collected stars. It ignores a count of zero or less, stars after game over, and stars collected during a fever. Counting fever stars toward the next fever would make fevers chain. When the counter reaches the goal, the counter goes back to 0, StartFeverTime runs and raises m_feverLevel, and the goal moves to the one for the new level. For example, with m_feverStar at 110 and the goal at 120, adding 15 gives 125. That starts the fever, m_feverLevel goes from 1 to 2, the counter restarts at 0 and the next goal becomes 150. Today the same 15 stars change nothing in this class. I drop the 5 extra stars instead of carrying them over, so a big pickup cannot put the next fever most of the way there. The function returns true only on the call that starts the fever, so a caller can play effects exactly once.

I keep the threshold bookkeeping out of StartFeverTime on purpose. The player code already calls StartFeverTime directly, maybe for an item or a test. If StartFeverTime now cleared m_feverStar or moved m_nextFeverStar, that call would silently change values its caller does not expect. StartFeverTime only swaps the literal 10 for m_feverDuration, which has the same value, so a direct call behaves as before. EndFeverTime stays as it is.

UpdateFeverTime is the counterpart for the end of a fever. When m_stageType is E_FEVER, the game is not paused and Time.time has reached m_feverEndTime, it calls EndFeverTime and returns true. Otherwise it returns false. If the ground spawner still ends the fever itself, the two paths only both set E_NORMAL, which is harmless. IsFeverTime is a small wrapper around the stage type comparison. The new code uses it in several places, and callers can use it instead of comparing the enum themselves.

For the HUD, GetFeverRemainingTime returns the seconds left in a fever, clamped at 0, and 0 outside a fever. While paused it measures from the moment the pause began, so the number freezes instead of counting down behind the pause screen. GetFeverProgress gives one value between 0 and 1 for a gauge. Outside a fever it is m_feverStar over m_nextFeverStar. During a fever it is the remaining time over m_feverDuration, so the gauge drains. Both divisions guard against a zero or negative denominator, since the tuning values are public and could be set to 0. Mathf comes from UnityEngine, which the file already imports.

For pauses I add SetPause(bool). It records Time.time when the pause starts. When the pause ends, it moves m_levelUpTime, and during a fever also m_feverStartTime and m_feverEndTime, later by the time that passed. I measure in Time.time, not real time, on purpose. If the pause screen freezes the time scale, the measured gap is 0 and nothing moves, which is correct because the timers did not advance either. If Time.time keeps running, the shift cancels exactly the time that would otherwise count. Setting the same state twice returns early, so a double pause cannot overwrite the start stamp.

Two examples show the effect. Say a fever starts at Time.time 50, so it ends at 60, and the player pauses at 55 and resumes at 65 with Time.time running. Today the fever has already expired when play resumes. With the new code the end time becomes 70 and 5 seconds remain. In the second example, m_levelUpTime is 100 and a 20-second pause runs from 110 to 130. Today the next UpdateSpeedLevel call at 130 levels up because 30 ≥ 15. With the shift m_levelUpTime becomes 120, and the level-up waits until 135.

UpdateSpeedLevel also returns early while m_isPause is set, so difficulty cannot rise on a frame that happens during a pause. This is a deliberate change for callers that call it while paused. The comment about the 15-second interval gets a clause saying that paused time does not count. Reset stamps the pause start with the current Time.time. A run that begins while the flag is still set then measures its pause from the reset, not from an old value.

There are limits. Code that writes m_isPause directly still works as before but skips the bookkeeping. In that case GetFeverRemainingTime may measure from an old pause stamp, and no shift happens on resume. The flag stays a public field for compatibility, and the doc comment on SetPause points to the right entry point. If a fever is ended from outside during a pause, the resume shifts only m_levelUpTime, because the fever check runs at resume time. The header comment at the top now mentions star accumulation, the timed end of a fever and pause handling.

Tests should pin down several behaviours. After Reset the goal is 120 and the fever level is 1. AddFeverStar(119) returns false, and one more star returns true with E_FEVER set, the counter at 0, level 2 and goal 150. Adding stars during a fever is ignored. The goal stops at 300 from level 7 on. UpdateFeverTime ends the fever only once Time.time reaches m_feverEndTime, never while paused, and returns true on that call only. A pause and resume with Time.time advancing moves m_levelUpTime and m_feverEndTime by the same amount. A call to SetPause(false) when not paused changes nothing. GetFeverProgress stays within 0 and 1 in every state.

@@ -2,8 +2,10 @@
  * Shared static state for one run: scene object references, platform and UI flags, speed, score,
  * distance, lives, boss, fever and tutorial values. Reset loads the start-of-run values and builds
  * a spawn type order. UpdateSpeedLevel and ChangeStageLevel raise difficulty, but only in the
- * challenge stage state. StartFeverTime and EndFeverTime switch m_stageType. SetDoremi tracks an
- * eight-step sequence that must be hit strictly in order.
+ * challenge stage state. StartFeverTime and EndFeverTime switch m_stageType. AddFeverStar counts
+ * stars toward the next fever and starts it when the goal is met, UpdateFeverTime ends a fever
+ * once its time is up, and SetPause keeps paused time out of the level-up and fever timers.
+ * SetDoremi tracks an eight-step sequence that must be hit strictly in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	public static bool m_fbLogout = false;
 
 	public static bool m_isPause = false;
+	// Time.time at which the current pause began; used by SetPause to shift the run timers.
+	private static float m_pauseStartTime = 0;
 
 	
 	// Spawning
@@ -86,6 +90,15 @@
 	public static float m_feverStartTime;
 	public static float m_feverEndTime;
 	public static int m_feverLevel;
+
+	/// <summary>
+	/// Fever tuning. A fever lasts m_feverDuration seconds. The first fever needs m_feverStarFirst
+	/// stars, each later one m_feverStarStep more, up to m_feverStarMax.
+	/// </summary>
+	public static float m_feverDuration = 10;
+	public static int m_feverStarFirst = 120;
+	public static int m_feverStarStep = 30;
+	public static int m_feverStarMax = 300;
 
 
 	public static int m_tutorialIndex = 0;
@@ -139,10 +152,11 @@
 		m_totalBossClear = 0;
 		m_tutorialIndex = 0;
 
-		// The first fever needs 120 stars.
-		m_nextFeverStar = 120;
+		// The first fever needs m_feverStarFirst (120) stars.
+		m_feverLevel = 1;
+		m_nextFeverStar = GetFeverStarGoal(m_feverLevel);
 		m_feverStar = 0;
-		m_feverLevel = 1;
+		m_pauseStartTime = Time.time;
 		
 		m_rebirthCount = 0;
 
@@ -192,10 +206,15 @@
 			return;
 		}
 
+		// Difficulty does not rise while the game is paused.
+		if(m_isPause){
+			return;
+		}
+
 		bool nextLevel = false;
 
 		// A level-up happens at most once every 15 seconds of Time.time, counted from Reset or the
-		// previous level-up.
+		// previous level-up, not counting time spent paused through SetPause.
 		if(Time.time - m_levelUpTime >= 15){
 			nextLevel = true;
 			m_levelUpTime = Time.time;
@@ -256,13 +275,103 @@
 	//피버타임 스타트 엔드 관련
 	public static void StartFeverTime(){
 		m_feverStartTime = Time.time;
-		// Fever lasts 10 seconds from the moment it starts, and each fever raises m_feverLevel.
-		m_feverEndTime = m_feverStartTime + 10;
+		// Fever lasts m_feverDuration (10) seconds from the moment it starts, and each fever raises
+		// m_feverLevel.
+		m_feverEndTime = m_feverStartTime + m_feverDuration;
 		m_stageType = StageType.E_FEVER;
 		m_feverLevel++;
 	}
 	public static void EndFeverTime(){
 		m_stageType = StageType.E_NORMAL;
+	}
+
+	/// <summary>
+	/// Number of stars needed to start the fever at the given fever level. Level 1 needs
+	/// m_feverStarFirst, each later level m_feverStarStep more, never above m_feverStarMax.
+	/// </summary>
+	public static int GetFeverStarGoal(int feverLevel){
+		if(feverLevel < 1){
+			feverLevel = 1;
+		}
+		int goal = m_feverStarFirst + m_feverStarStep * (feverLevel - 1);
+		if(goal > m_feverStarMax){
+			goal = m_feverStarMax;
+		}
+		return goal;
+	}
+
+	public static bool IsFeverTime(){
+		return m_stageType == StageType.E_FEVER;
+	}
+
+	/// <summary>
+	/// Adds collected stars toward the next fever. Returns true when this call starts a fever.
+	/// Stars collected during a fever, after game over, or a count of zero or less do not count.
+	/// When the goal is reached the counter restarts at 0, extra stars are dropped, and the goal
+	/// moves to the one for the new fever level.
+	/// </summary>
+	public static bool AddFeverStar(int count){
+		if(count <= 0 || m_gameOver || IsFeverTime()){
+			return false;
+		}
+
+		m_feverStar += count;
+		if(m_feverStar < m_nextFeverStar){
+			return false;
+		}
+
+		m_feverStar = 0;
+		StartFeverTime();
+		m_nextFeverStar = GetFeverStarGoal(m_feverLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the fever once Time.time reaches m_feverEndTime. Returns true when this call ended it.
+	/// Nothing happens while paused or outside a fever.
+	/// </summary>
+	public static bool UpdateFeverTime(){
+		if(!IsFeverTime() || m_isPause){
+			return false;
+		}
+		if(Time.time < m_feverEndTime){
+			return false;
+		}
+		EndFeverTime();
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds left in the current fever, or 0 outside a fever. While paused the value stays at
+	/// what was left when the pause began.
+	/// </summary>
+	public static float GetFeverRemainingTime(){
+		if(!IsFeverTime()){
+			return 0;
+		}
+		float now = m_isPause ? m_pauseStartTime : Time.time;
+		float remaining = m_feverEndTime - now;
+		if(remaining < 0){
+			remaining = 0;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Progress toward the next fever from 0 to 1. During a fever it is the share of fever time
+	/// still left, so a gauge can drain.
+	/// </summary>
+	public static float GetFeverProgress(){
+		if(IsFeverTime()){
+			if(m_feverDuration <= 0){
+				return 0;
+			}
+			return Mathf.Clamp01(GetFeverRemainingTime() / m_feverDuration);
+		}
+		if(m_nextFeverStar <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01((float)m_feverStar / m_nextFeverStar);
 	}
 	
 	
@@ -314,4 +423,34 @@
 		
 		return false;
 	}
+
+
+
+	// Pause
+	/// <summary>
+	/// Sets m_isPause. Leaving a pause moves m_levelUpTime and the fever start and end times later
+	/// by the Time.time that passed while paused, so neither timer runs during a pause. Setting the
+	/// same state twice does nothing. Writing m_isPause directly skips this bookkeeping.
+	/// </summary>
+	public static void SetPause(bool pause){
+		if(pause == m_isPause){
+			return;
+		}
+
+		if(pause){
+			m_pauseStartTime = Time.time;
+			m_isPause = true;
+			return;
+		}
+
+		float paused = Time.time - m_pauseStartTime;
+		if(paused > 0){
+			m_levelUpTime += paused;
+			if(IsFeverTime()){
+				m_feverStartTime += paused;
+				m_feverEndTime += paused;
+			}
+		}
+		m_isPause = false;
+	}
 }
